Someone who opens the clubhouse info screen cannot tell from CommandResult whether the player joined the clubhouse or just backed out, because both end as None. A completed join should be reported as its own outcome so the opening screen can react to it. Back and apply must report what they do today.

CommandResult has two possible values, None and Applied, and its summary says outright that join and back both leave it None. The join path confirms that: once the request succeeds it hands the response to ClubhouseLogic.HandleClubhouseJoin and calls ExitCommand without touching the result. A finished join is the larger event of the two, yet a parent command sees exactly what it would see if the player had looked at the panel and left.

I want a third enum value, Joined, set in the join path. Reusing Applied would be wrong: ClubhouseSearchCommand compares the result with Applied, so a join would start to run whatever it does for an application. A separate boolean would leave two properties describing one ending and allow combinations that mean nothing. The enum already exists for this purpose. I put Joined last so that None stays 0 and Applied stays 1, in case anything depends on the numbers.

The assignment belongs after HandleClubhouseJoin and before ExitCommand. By then the response has been handled, and the value is in place before the parent can resume. The check above it does a yield break when the request is not a Success, so a failed join never reaches the assignment and the result stays None. Taking a successful join as the example, CommandResult is None on exit today and will be Joined; with a failed join request it is None in both cases. The search command's comparison with Applied is false for a join either way, so its behaviour does not change.

The summary on CommandResult would become false, so it has to be rewritten, and I want each enum value to state what it means. The file's opening description mentions the result only for apply and should cover join too. A test should pin down Joined after a successful join, None after a failed one, and Applied still reported for an application. Any code that treats every value other than None as an application would need checking, though the one comparison I know of names Applied explicitly.

@@ -2,9 +2,9 @@
  * Shows the details of one clubhouse and handles joining or applying. Create stores the summary
  * clubhouse and two flags. OnRun sets a back-only nav handle and fetches the full data by id,
  * exiting on failure, then builds the info panel and listens for clicks. Member entries open that
- * team's view, join sends a join request and exits on success, and apply sends the same request,
- * shows a confirmation, sets CommandResult to Applied and exits. The panel is hidden during each
- * click's handling and shown again after.
+ * team's view, join sends a join request, sets CommandResult to Joined and exits on success, and
+ * apply sends the same request, shows a confirmation, sets CommandResult to Applied and exits. The
+ * panel is hidden during each click's handling and shown again after.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,12 +14,22 @@
 {
     public enum Result
     {
+        /// <summary>
+        /// Neither a join nor an application was completed.
+        /// </summary>
         None,
+        /// <summary>
+        /// An application was sent and its confirmation has been shown.
+        /// </summary>
         Applied,
-    }
-
-    /// <summary>
-    /// Stays None unless an application completes; join and back both leave it None.
+        /// <summary>
+        /// The join request succeeded and the join has been handled.
+        /// </summary>
+        Joined,
+    }
+
+    /// <summary>
+    /// Stays None unless a join or an application completes; back leaves it None.
     /// </summary>
     public Result CommandResult
     {
@@ -157,6 +167,7 @@
             yield break;
 
         ClubhouseLogic.HandleClubhouseJoin(clubhouse.id, joinRequest.response.result);
+        CommandResult = Result.Joined;
         ExitCommand();
     }
 
